Comparing two DeviceDescription instances with Equals does far more work than the answer needs. The four parts are settled one after another, so a description that merely lacks its External is only told apart after every earlier part has been compared in depth. An instance compared with itself, or two descriptions that hold the very same part object, also pay for full deep comparisons. Equals should answer these cases without walking through part contents. Results must stay as they are for every combination of present, missing, equal and differing parts, including a null argument.

Equals in DeviceDescription handles specVersion, device, Configuration and External in that order. For each part it first asks whether exactly one side is null, and returns false if so. Then, if both sides are present, it calls the Equals of the other side's part with its own part as the argument. Only after that does it move on to the next part. The logic is correct, but expensive and cheap questions are interleaved, and the expensive ones often come first.

The cost sits in those four inner Equals calls. A null test is a field read and a comparison, while a part's Equals probably descends into whatever the part contains; for device and Configuration that is likely a whole tree of values. I have not measured anything, and how often callers compare descriptions still has to be checked. The wasted work can be read directly from the conditions, though, and avoiding it adds very little to the other cases.

Take two descriptions whose specVersion, device and Configuration are separate objects with equal content, where the first has an External and the second has null there. Today the method runs three deep comparisons, all answering true, and only then reaches the External null test and returns false. With the null tests for all four parts gathered in one condition ahead of any deep comparison, the first three pairs agree on being present, the fourth does not, and the method returns false with no inner Equals call at all.

The second waste concerns identity. If a caller compares an instance with itself and all four parts are set, the present lines make four deep comparisons of objects against themselves. The new lines test object.ReferenceEquals(this, obj) first and return true at once. Likewise, if two distinct descriptions hold the same device object, device.Equals is called today with the receiver and the argument being one object; the new condition sees the shared reference and goes straight on to Configuration.

I keep both identity tests because they serve different situations. The per-part test alone would already make a self-comparison avoid deep work, but it would still go through the null tests and every part condition. The test at the top settles that case with a single comparison, and it is safe with a null argument because this is never null. A null obj therefore still fails the obj != null check and ends in the same false as before.

Once the combined null condition has passed, each pair is either null on both sides or present on both sides. That is why the later conditions only need to look at the member's own side: if m_device is not null, obj.device is not null either, and the call on obj.device is safe. When both are null, the condition stops at its first operand and the part counts as equal, which matches today's result. Writing the mismatch as two null tests compared with != says the same thing as the present pair of mirrored conditions, in one line per part.

I considered reordering the deep comparisons so that the cheapest part goes first, but these lines do not tell me which part is cheapest, so the declaration order stays. I also considered comparing serialized forms or keeping a hash per description. Both would need extra work or state, and a stored hash could go stale if a part is altered in place. Moving the null tests forward and skipping shared references needs neither. I keep the direction of the inner calls too, with the part from obj as receiver, so the same overloads are chosen as today.

There is one assumption behind the identity shortcuts: a part must be equal to itself. That is what any sensible Equals promises, and the part classes probably follow it, but it is worth a quick look at them, for instance for floating-point fields that could hold NaN and are compared with the plain operator. A part that denied equality with itself would give false today and true afterwards. Using object.ReferenceEquals rather than == also keeps the shortcut independent of any operator a part class might define.

The worst case is two separately built descriptions with equal content in all four parts. They still need four deep comparisons, and now pay a handful of reference tests on top, which is negligible beside the calls themselves. Two descriptions that differ only inside specVersion still stop after the first deep comparison, as they do now. The comment above the checks describes part-by-part null handling in declaration order, so it has to be rewritten to describe the two stages.

A test should pin the results down first: null argument, same instance, all parts null on both sides, each part missing on one side in both directions, each part differing in content, and separate but equal parts. It should add two distinct descriptions sharing one device object, both with the remaining parts equal and with one of them differing, so that the shortcut is shown to skip only that part and not the rest. Counting inner calls would need parts that can be substituted, which probably is not worth arranging; correct results over these combinations are the essential guard.

@@ -89,51 +89,50 @@
         /// </returns>
         public Boolean Equals(DeviceDescription obj)
         {
+            if (object.ReferenceEquals(this, obj))
+            {
+                // The same instance needs no comparison of its parts.
+                return true;
+            }
             if (obj != null) 
             {
                 
                 #region     Equals Check
-                // The four parts are checked in declaration order using the null-pair rule. Deep
-                // equality depends on each part's Equals overload.
-                if (((m_specVersion == null) && (obj.specVersion != null))
-                    || ((m_specVersion != null) && (obj.specVersion == null)))
-                {
-                    return false;
-                }
-                if (((m_specVersion != null) && (obj.specVersion != null))
+                // A part that is null on one side only is looked for in all four parts first,
+                // because that needs no deep comparison.
+                // After that, each part is either null on both sides or present on both sides.
+                // The present parts are compared in declaration order through their own Equals
+                // overload, except for a part object that both instances share.
+                if (((m_specVersion == null) != (obj.specVersion == null))
+                    || ((m_device == null) != (obj.device == null))
+                    || ((m_Configuration == null) != (obj.Configuration == null))
+                    || ((m_External == null) != (obj.External == null)))
+                {
+                    return false;
+                }
+                if ((m_specVersion != null)
+                    && (!object.ReferenceEquals(m_specVersion, obj.specVersion))
                     && (!obj.specVersion.Equals(m_specVersion))
                 )
                 {
                     return false;
                 }
-                if (((m_device == null) && (obj.device != null))
-                    || ((m_device != null) && (obj.device == null)))
-                {
-                    return false;
-                }
-                if (((m_device != null) && (obj.device != null))
+                if ((m_device != null)
+                    && (!object.ReferenceEquals(m_device, obj.device))
                     && (!obj.device.Equals(m_device))
                 )
                 {
                     return false;
                 }
-                if (((m_Configuration == null) && (obj.Configuration != null))
-                    || ((m_Configuration != null) && (obj.Configuration == null)))
-                {
-                    return false;
-                }
-                if (((m_Configuration != null) && (obj.Configuration != null))
+                if ((m_Configuration != null)
+                    && (!object.ReferenceEquals(m_Configuration, obj.Configuration))
                     && (!obj.Configuration.Equals(m_Configuration))
                 )
                 {
                     return false;
                 }
-                if (((m_External == null) && (obj.External != null))
-                    || ((m_External != null) && (obj.External == null)))
-                {
-                    return false;
-                }
-                if (((m_External != null) && (obj.External != null))
+                if ((m_External != null)
+                    && (!object.ReferenceEquals(m_External, obj.External))
                     && (!obj.External.Equals(m_External))
                 )
                 {
